The soul purchase popup shows how long an offer has left, but it works that out only once, when the popup opens. If the user keeps the popup open, the label stays frozen at the opening value and the offer can look available longer than it really is. For timed offers, the countdown should keep ticking while the popup is on screen.

Today the time-left label is filled inside Setup and nowhere else. When `data.endTime` is 0 the label is hidden. Otherwise Setup builds a `TimeSpan` from `Watchdog.GetDateTime (data.endTime)` and `Common.UtcNow`, formats it with `Common.GetTimeLeftString` and assigns it to `timeleft_Lbl.Text`. That happens a single time. The class already has a `Update ()` method, but its body is empty, so nothing refreshes the label afterwards. Suppose an offer has some minutes left at the moment the user opens the popup and the user then spends half a minute changing the quantity. The label still shows the time computed at opening. This matters most near the end of an offer, which is exactly when the user is likely to be weighing the purchase.

I want one place that computes and writes the label, called from both Setup and `Update`. The simplest idea would be to repeat the `TimeSpan` computation in `Update` every frame. That would duplicate the formatting logic and rebuild a string on every frame for a value that only changes once a second. Instead I pull the computation into a small private `RefreshTimeLeft` method. It reads `_merchandise.endTime`, writes the text, calls `Commit` the way most of the other labels in this class do, and records `Time.time + 1f` as the next refresh moment. Setup keeps its own hide/show decision based on `data.endTime == 0` and calls the helper in the else branch. `Update` compares `Time.time` against the stored moment and refreshes only when it has passed. For example, if the popup opens at `Time.time` 12.0, the next refresh happens at the first frame at or after 13.0, then at or after 14.0, and so on.

`Update` can run before Setup has been called, because the popup is probably instantiated first and configured afterwards. At that point `_merchandise` is still null, so `Update` returns early. It also returns when `_merchandise.endTime` is 0, which matches the hidden-label case in Setup, so an untimed offer never touches the label. Setup assigns `_merchandise = data` before it reaches the time-left block, so reading `_merchandise.endTime` in the helper gives the same value as `data.endTime` did before.

One small visible difference is that the label now gets an explicit `Commit` after its text is set. The original code did not commit `timeleft_Lbl` in Setup, and most of the other labels here do. Per-second updates need the commit to show, and committing on the first fill is harmless. I am not changing what happens once the span reaches zero or goes negative. The formatting stays entirely with `Common.GetTimeLeftString`, and the confirm flow still relies on the server refusing an expired purchase through `_OnExpired`.

A test should check three things. First, with a non-zero `endTime` the label text changes after more than a second of game time without calling Setup again. Second, with `endTime` 0 the label stays hidden and is never written. Third, `Update` before Setup does not throw.

@@ -54,11 +54,36 @@
 	private MenuIcon tempMenuIcon;
 	private CardIcon tempCardIcon;
 	private int monsterId;
+
+	/// <summary>
+	/// Time.time at which Update next refreshes the time-left label.
+	/// </summary>
+	private float _nextTimeLeftRefresh = 0f;
 	# endregion
 
 	# region Public Methods
 	public void Update ()
 	{
+		// Keep the countdown live while the popup stays open, refreshing once per second.
+		if (_merchandise == null || _merchandise.endTime == 0) {
+			return;
+		}
+
+		if (Time.time >= _nextTimeLeftRefresh) {
+			RefreshTimeLeft ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the span between the merchandise end time and the current UTC time into
+	/// timeleft_Lbl and schedules the next refresh one second later.
+	/// </summary>
+	void RefreshTimeLeft ()
+	{
+		TimeSpan timeDifference = Common.timeDifference (Watchdog.GetDateTime (_merchandise.endTime), Common.UtcNow);
+		timeleft_Lbl.Text = Common.GetTimeLeftString (timeDifference);
+		timeleft_Lbl.Commit ();
+		_nextTimeLeftRefresh = Time.time + 1f;
 	}
 
 	public void Setup (Merchandise data)
@@ -204,13 +229,12 @@
 		};
 
 		// An endTime of 0 hides the countdown; otherwise the label shows the span between the
-		// converted end time and the current UTC time.
+		// converted end time and the current UTC time, and Update keeps refreshing it every second.
 		if (data.endTime == 0) {
 			timeleft_Lbl.SetActive (false);
 		} else {
-			TimeSpan timeDifference = Common.timeDifference (Watchdog.GetDateTime (data.endTime), Common.UtcNow);
 			timeleft_Lbl.SetActive (true);
-			timeleft_Lbl.Text = Common.GetTimeLeftString (timeDifference);
+			RefreshTimeLeft ();
 		}
 
 		cancel_Lbl.Text = Locale.t ("LABEL_CANCEL");
